The stage tests click a locked stage and the next playable stage, but never a stage that is already cleared. Replaying a finished stage is a normal player action. If the map started refusing cleared stages, or the loader picked the wrong scene for an earlier stage, nothing would catch it. Add a case that replays cleared stage 1 from the map and checks that its own scene loads.

Today `StagesAndWorldMap` builds the map with `clear_1` set and `lock_2` cleared. It clicks Stage3, which is locked, and checks that nothing happens. It then clicks Stage2, the next stage to play. That click gives `Game.CurrentStage` 2, the label "Stage 2 S2", a `BUTTON/SELECT` broadcast and, after loading, `scene2`. The one selectable case this exercises is "unlocked and not yet cleared". Stage1 is the cleared stage on that map, and the test only looks at its Completed text and clear quad. It never checks that the stage can still be picked and loaded.

That gap matters because the clicked stage's state decides the outcome: locked stages are ignored. A cleared stage is the state most likely to be mishandled. It could be treated like a locked one, or the loader could resolve the "current" stage from progress and jump to the next unplayed stage instead of the chosen one. Stage 1 also tests the id-to-index mapping at its low edge. `Stages()` gives `m_info[0]` id 1 and scene name "scene1". An off-by-one would load "scene2" or nothing, and the replay case would expose it.

I am writing a separate fact rather than extending `StagesAndWorldMap`. That test loads `scene2` and then goes on to the goal and the restart, and by then the map is gone. Squeezing a replay in before the Stage2 click would change what the later assertions depend on. The new fact rebuilds the map through the same `Map` helper, with the same single owned character. It clicks Stage1 and expects `Game.CurrentStage` 1, the label "Stage 1 S1" and `BUTTON/SELECT` as the first broadcast. Then it runs a `StageLoader` the same way the first test does: one frame, `LoadStart`, then 63 frames, which matches the 3 plus 60 frames the first test runs before its scene check. At that point it expects `Application.loadedLevelName` to be "scene1", no `WorldMap` left, and `SCENE/LOADCOMPLETED` broadcast. I leave out the mid-load progress range, since the first test already pins it.

PlayerPrefs may carry over between facts. `StageTableRules` writes `lock_3` and `clear_2`, and reaching the goal in the first test probably saves stage 2's clear as well. So the new fact sets `clear_1` to 1 and `lock_2` to 0 itself, and resets `Game.CurrentStage`, `Game.IsDonate` and the broadcast list as the first test does. It does not assert the Position marker or the Stage3 state, because a leftover `clear_2` or `lock_3` would legitimately move those. Stage 1 is safe either way, since `StageTableRules` shows the first stage is never locked.

The file's header comment describes what the file walks through. I am adding a sentence saying that a cleared stage can also be chosen again and loads its own scene, so the header stays accurate. `Map` keeps its signature, so the shop tests that build a map with two characters are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a world map from a stage table and a character table and checks it against saved clear
  * and lock prefs. It then follows a stage choice through the loader into the loaded scene,
- * reaching the goal and a restart. Map is shared with ShopTests, which adds its own characters.
+ * reaching the goal and a restart. A cleared stage can also be chosen again and loads its own
+ * scene. Map is shared with ShopTests, which adds its own characters.
  * Prefs keys use the stage id (clear_1 is m_info[0]), and the stage table re-reads them in
  * LoadUserData.
  */
@@ -122,6 +123,33 @@
 		Assert.False(t.m_info[2].m_lock);
 	}
 
+	// Replaying a cleared stage: stage 1 is selectable again and the loader opens scene1.
+	[Fact]
+	public void ReplayClearedStage()
+	{
+		PlayerPrefs.SetInt("clear_1", 1);
+		PlayerPrefs.SetInt("lock_2", 0);
+		Game.CurrentStage = 0;
+		Game.IsDonate = false;
+		PlayMakerFSM.BroadcastEvents.Clear();
+		WorldMap map = Map(new CharacterPlayerInfo { m_id = "a", m_have = true, m_prefab = Engine.Prefab("Hero") });
+		Run(1);
+		GameObject.Find("Stage1").SendMessage("OnClick");
+		Assert.Equal(1, Game.CurrentStage);
+		Assert.Equal("Stage 1 S1", map.m_stageNameLabel.text);
+		Assert.Equal("BUTTON/SELECT", PlayMakerFSM.BroadcastEvents[0]);
+
+		StageLoader l = Make("Loader", typeof(StageLoader)).GetComponent<StageLoader>();
+		l.m_progressUI = Child(l.gameObject, "Bar", typeof(UISlider)).GetComponent<UISlider>();
+		Run(1);
+		l.LoadStart();
+		Run(63);
+		// The chosen stage's own scene loads, not the next unplayed one.
+		Assert.Equal("scene1", Application.loadedLevelName);
+		Assert.Null(Object.FindObjectOfType<WorldMap>());
+		Assert.Contains("SCENE/LOADCOMPLETED", PlayMakerFSM.BroadcastEvents);
+	}
+
 	// DataTableStage: last and current stage indexes; saved lock and clear states, first stage never locked.
 	[Fact]
 	public void StageTableRules()
